Loading wireless-mode settings from a file can end in an unhandled exception when the stored tables do not fit the current model. This happens when the file holds more group rows than the model has groups, when the general table is empty, or when a value is absent. It even hits a sound file that was saved without retention time and is opened for a model that has one. Such a sound file should load and keep the current retention time. Files that cannot be read should be refused with the usual invalid-data error message. Reading from the device should behave as before.

The weakness is in the step of SetFeatureData that turns the converted tables into a view model. It clones the current model, fetches the general and group tables, and passes both straight to the two methods that copy values. Nothing at that point asks whether the tables have the rows, columns and values those methods are about to read, so any mismatch surfaces as an exception in the middle of loading.

The copying methods are frank about this in their own comments. The general one reads only the first row, throws on an empty table and throws again on a DBNull cell. The group one indexes the groups by row number and needs at least as many groups as rows. Those are reasonable preconditions, but a file is outside input, and nobody establishes the preconditions before the file path calls in.

The retention time case is the worst of these, because the file is not damaged at all. Saving creates the retention column only when the model has HasRetentionTime set, so a model without it legitimately writes five columns. Loading looks at the flag of the target model and not at the table. A five-column table opened for a model with the flag set therefore asks for a column that the table does not have.

Take a general row with hold timer 15, prolong timer 40, background level 10, light status 1 and setpoint 100, and no retention column. The target has HasRetentionTime true and a retention time of 5. Under the present lines the setpoint is copied and then the Field lookup for retention time throws an ArgumentException, so the load yields nothing. Under the new lines the five values are copied, the missing column is noticed, and the returned model keeps its retention time of 5.

Keeping the current value follows a rule this method already states: fields not filled from the tables keep the current model's values. The alternative is to refuse the file, but that would reject a correct save over one field it never claimed to hold. Writing some default instead would be worse, since I would be inventing a setting the user chose nowhere. So absence of the column is acceptable, and I say so in the comment beside the clone.

A retention column that exists but has no usable number is a different matter. If the model has retention time and the cell is DBNull, the file claims a value and fails to provide it, so I treat it like any other unreadable cell and refuse the file. If the model has no retention time, the column is ignored whatever it holds, which is also what the present flag check does.

For groups, take a table with four rows and a model with three groups. Today rows 0 to 2 are copied and row 3 indexes past the end of Parameters, which throws. With the new check, four is greater than three, the table is refused before any copying, the error message is raised and the method returns null. Dropping the fourth row silently would be the other option, but then the user would believe that the whole file had been taken over.

The opposite case, fewer rows than groups, stays accepted. The comment on the group method says that groups beyond the last row keep their previous values, and someone may rely on opening a smaller configuration. An empty group table therefore also still passes and changes no group. I only want to replace exceptions with a clean refusal, not to tighten what loads today.

I prefer explicit checks to a try and catch around the two copy calls. A catch would cover the damaged files, but it would also swallow programming mistakes inside the model's setters, and it could not tell a sound file without retention time from a broken one. Checking first also means that no value is set on the clone until both tables are known to be readable. The cell test asks whether the column exists and whether the value is an int, which matches what Field<int> needs.

The current model is not at risk either way, because values go into a clone and only the clone is returned. Running the check against that clone is deliberate: its group count and its HasRetentionTime flag are exactly what the copying will use a moment later. Validate still runs after both tables are applied, so the check says nothing about whether a hold timer is sensible; it only says that there is a number to look at.

The general copy method is shared with HandleFeatureDataReceived, which fills TempModel from device data. If I simply made the retention lookup tolerant there, a device table lacking the column would pass quietly and leave an old value looking like a fresh reading. So I move the retention copy out into its own step. The device path calls it whenever TempModel has retention time and still throws on a missing column, while the file path calls it only when the table has the column.

No signature that others use has to move. The handler is created from the view model alone, and its constructor is untouched. What a caller of SetFeatureData does notice is that an unreadable table now gives an error message and a null result where an exception came out before. Callers that open files probably cope with null already, but that is worth checking. The saved format does not change, since on the saving side only the comment about when the sixth column is read needs correcting.

Tests should pin the retention case in both directions. A five-column table into a model with the flag gives a loaded model with the old retention time, and a six-column table with a number in it gives that number. Then come the refusals: an empty general table, a DBNull hold timer, a missing setpoint column, a DBNull retention time for a model that has one, a DBNull occupancy mode, and one group row too many. Each should raise one error message, return null and leave Model alone.

Two more cases guard against overreach. A group table with fewer rows than groups must still load and leave the remaining groups as they were. A device table without the retention column, handed over for a TempModel with HasRetentionTime set, must still throw, so that the tolerance I grant to files does not leak into device reads.

@@ -3,9 +3,11 @@
  * row of hold timer, prolong timer, background level, light status on power-up and calibrated
  * setpoint, plus retention time when the model has one. The group table has one occupancy-mode row
  * per group. GetFeatureData and SetFeatureData serve files: saving builds the tables from Model,
- * and loading first runs WirelessModeConverter and then fills a clone of Model. ReadConfiguration
- * and WriteConfiguration queue device reads and writes for both tables, and tables received from
- * the device are copied into TempModel through HandleFeatureDataReceived.
+ * and loading first runs WirelessModeConverter, then checks that both tables can be read into the
+ * current model, and only then fills a clone of Model. A file that fails the check is refused with
+ * an error message. ReadConfiguration and WriteConfiguration queue device reads and writes for both
+ * tables, and tables received from the device are copied into TempModel through
+ * HandleFeatureDataReceived, without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,9 @@
         if (Model.HasRetentionTime)
         {
             // The column exists only when HasRetentionTime is set, so the table has five or six
-            // columns; loading reads the sixth only under the same flag.
+            // columns. Loading reads the sixth only if the loading model has the flag set and the
+            // file has the column, since a file may have been saved from a model without retention
+            // time.
             featureItemData.FeatureData.Columns.Add(FeatureSet.ActiLumeWirelessMode.RetentionTime, typeof(int));
             featureItemData.FeatureData.Rows.Add(
                 Model.HoldTimer.Value,
@@ -172,15 +176,24 @@
 
         // Values are loaded into a copy and the copy is returned, which leaves Model unchanged.
         // Fields not filled from the tables, including HasRetentionTime, keep the current model's
-        // values.
+        // values. That covers RetentionTime as well when the file has no such column.
         var loadedModel = (ActiLumeWirelessModeViewModelData)this.Model.Clone();
 
-
-        var general = data.ItemData[FeatureSet.ActiLumeWirelessMode.GeneralValues];
-        var details = data.ItemData[FeatureSet.ActiLumeWirelessMode.GroupValues];
-
-        SetGeneralDataToTempModel(general.FeatureData, loadedModel);
-        SetDetails(details.FeatureData, loadedModel);
+        DataTable general = data.ItemData[FeatureSet.ActiLumeWirelessMode.GeneralValues].FeatureData;
+        DataTable details = data.ItemData[FeatureSet.ActiLumeWirelessMode.GroupValues].FeatureData;
+
+        // The file may be damaged or describe more groups than this model has, so both tables are
+        // checked before the first value is set.
+        if (!(CanLoadGeneralTable(general, loadedModel) && CanLoadGroupTable(details, loadedModel)))
+        {
+            InvokeErrorMessage(
+                string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId), null);
+            return null;
+        }
+
+        SetGeneralDataToTempModel(general, loadedModel);
+        if (LoadsRetentionTime(general, loadedModel)) { SetRetentionTime(general, loadedModel); }
+        SetDetails(details, loadedModel);
 
         // Runs after both tables are applied, so validation sees the combined values.
         loadedModel.Validate();
@@ -227,6 +240,9 @@
         if (featureName == FeatureSet.ActiLumeWirelessMode.GeneralValues)
         {
             SetGeneralDataToTempModel(data, TempModel);
+            // Device data must carry retention time whenever the model has one, so a missing column
+            // throws here; only files may leave it out.
+            if (TempModel.HasRetentionTime) { SetRetentionTime(data, TempModel); }
             return;
         }
 
@@ -241,7 +257,8 @@
     private void SetGeneralDataToTempModel(DataTable data, ActiLumeWirelessModeViewModelData model)
     {
         // Only the first row is read: an empty table throws, and Field<int> throws on a DBNull
-        // cell.
+        // cell. Tables from a file have passed CanLoadGeneralTable before they get here; tables
+        // from the device have not. Retention time is not copied here, see SetRetentionTime.
         model.HoldTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.HoldTimer);
 
 
@@ -264,9 +281,54 @@
         model.LightStatus.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp);
 
         model.CalibratedSetpoint.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint);
-        // The target model's flag decides; if the flag is set and the column is missing, the
-        // lookup throws.
-        if (model.HasRetentionTime) { model.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.RetentionTime); }
+    }
+
+    /// <summary>
+    /// Copies retention time from the general table. The caller decides whether the value is
+    /// expected; if the column is missing, the lookup throws.
+    /// </summary>
+    private void SetRetentionTime(DataTable data, ActiLumeWirelessModeViewModelData model)
+    {
+        model.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.RetentionTime);
+    }
+
+    /// <summary>
+    /// Retention time is taken from a file only when the model has one and the file has the column.
+    /// </summary>
+    private static bool LoadsRetentionTime(DataTable table, ActiLumeWirelessModeViewModelData model)
+    {
+        return model.HasRetentionTime &&
+               table.Columns.Contains(FeatureSet.ActiLumeWirelessMode.RetentionTime);
+    }
+
+    /// <summary>
+    /// Checks that the general table of a file can be read into the model. The first row must hold
+    /// a number in each of the five columns that are always saved, and in the retention time column
+    /// if that one is going to be loaded.
+    /// </summary>
+    private static bool CanLoadGeneralTable(DataTable table, ActiLumeWirelessModeViewModelData model)
+    {
+        if (table == null || table.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        var columns = new List<string>
+        {
+            FeatureSet.ActiLumeWirelessMode.HoldTimer,
+            FeatureSet.ActiLumeWirelessMode.ProlongTimer,
+            FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel,
+            FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp,
+            FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint
+        };
+
+        if (LoadsRetentionTime(table, model))
+        {
+            columns.Add(FeatureSet.ActiLumeWirelessMode.RetentionTime);
+        }
+
+        DataRow row = table.Rows[0];
+        return columns.All(column => HasIntValue(row, column));
     }
 
     /// <summary>
@@ -308,10 +370,35 @@
         return data;
     }
 
+    /// <summary>
+    /// Checks that the group table of a file can be read into the model. Fewer rows than groups are
+    /// accepted, more rows are not, and every row must hold an occupancy mode.
+    /// </summary>
+    private static bool CanLoadGroupTable(DataTable table, ActiLumeWirelessModeViewModelData model)
+    {
+        if (table == null || table.Rows.Count > model.GroupData.Parameters.Count())
+        {
+            return false;
+        }
+
+        return table.Rows.Cast<DataRow>()
+            .All(row => HasIntValue(row, FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode));
+    }
+
+    /// <summary>
+    /// True if Field&lt;int&gt; can read the cell: the column exists and the value is an int, which
+    /// also rules out DBNull.
+    /// </summary>
+    private static bool HasIntValue(DataRow row, string column)
+    {
+        return row.Table.Columns.Contains(column) && row[column] is int;
+    }
+
     private void SetDetails(DataTable groupData, ActiLumeWirelessModeViewModelData model)
     {
         // Parameters is indexed by row number, so there must be at least as many groups as rows;
-        // groups beyond the last row keep their previous values.
+        // groups beyond the last row keep their previous values. For files CanLoadGroupTable has
+        // made sure of that, while a device table with too many rows throws.
         for (var i = 0; i < groupData.Rows.Count; i++)
         {
             model.GroupData.Parameters[i].OccupancyMode.Value = groupData.Rows[i].Field<int>(FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode);
